The exported PDF report has no bookmarks, and the page book records no entry for heatmap pages, so a reader of a long report has to scroll to find a particular map. Fill the PDF's bookmark panel with the contents page, the general page, every zone, its snapshots beneath it and their heatmaps beneath those, labelled with the headings printed on the pages. The panel should be showing when the file opens. Callers need an IsOutlineIncluded switch beside the existing report options, on by default. Page content, numbering and progress callbacks must stay as they are.

Build writes the report section by section: a title page, a contents page, a general page, then each zone, its snapshots and their heatmaps. In the measuring pass it stores the current page number in the book just before the general, zone and snapshot sections. Its own summary says that heatmap pages get no entry. Nothing in Build creates a PDF bookmark either, so the viewer's side panel has nothing from this code to display.

That is awkward because the heatmaps are what most people probably open the report for. Each one gets its own page, so a survey with a few zones and several snapshots soon runs to dozens of pages. The position of a heatmap page is never recorded, and without bookmarks a reader has to leaf forward from the snapshot page.

One answer would be to give heatmaps entries in the TocBook and list them on the contents page. I decide against that. It would lengthen the printed contents considerably, and it depends on a class whose structure I would have to extend elsewhere. Bookmarks are the PDF feature meant for this: they take no room on any page, they nest, and a viewer can fold them. iTextSharp already supports them through PdfOutline, so no new import is needed.

The second decision is when to create a bookmark. Contents links need two passes because they refer to pages that come later. A bookmark doesn't, because PdfOutline given a destination without a page takes the writer's current page. Build already has the right moment: after the NewPage of the previous section and before the Insert call, the same point at which it reads CurrentPageNumber for the book. I therefore put the bookmark call directly before each Insert call, and the page matches the section start by construction.

Only the second pass returns bytes to the caller, so bookmarks made in the measuring pass would be wasted. I create the outline object only when measuring is false and the option is on; otherwise the variable stays null and each call is skipped. Since bookmarks add nothing to page content, leaving them out of the first pass cannot shift the page numbers it gathers.

The order relative to document.Open() matters. The library sets up the root of the outline when the document opens, so the helper is created right after that call and reads the root only when a bookmark is added. Creating it earlier, beside the margins and page events for reports without a title page, would gain nothing and risk touching a root that does not exist yet.

For the nesting I use a small private class, ReportOutline, instead of more local variables in Build. It remembers the bookmark of the current zone and of the current snapshot, so a snapshot goes under the former and a heatmap under the latter. Build walks the collections in exactly that order, so the remembered parent is always the right one. Build itself only gains one guarded call per section, in the same shape as its existing measuring checks.

The labels should be the headings printed on the pages, or a reader will wonder whether the two refer to the same thing. Today the zone, snapshot and heatmap headings are formatted inline where the caption paragraph is built. Copying those string.Format calls would let the two drift apart, so I move each into a helper that both the page and the bookmark use. The format strings and arguments remain the same, so the printed headings do not change. The contents and general bookmarks use Doc.ADR_CTS_HEADER_NORMAL and Doc.ADR_GEN_HEADER_NORMAL directly.

Take a report with every option on, one zone, one snapshot and two heatmaps, where each section fits on one page. Under the present code that PDF has seven pages and no bookmarks. Under the new code it still has seven pages, with three top-level bookmarks: contents on page 2, general on page 3 and the zone on page 4. The snapshot bookmark sits under the zone and points to page 5, and the two heatmaps sit under the snapshot and point to pages 6 and 7. With IsOutlineIncluded set to false, the same report comes out without any bookmarks.

I leave the title page out on purpose. It is always the first page when it exists, so a bookmark would save nobody any effort. The obvious label would be the project name, and I don't want to rely on that being filled in. The optional contents and general pages get their bookmark inside the branch that writes them, so switching one off removes its bookmark as well.

Two viewer details deserve care. The panel should be showing on opening, which takes the PageModeUseOutlines viewer preference. I set it when a top-level bookmark is added, so a report that ends up with no bookmarks, say a title page alone, does not ask for an empty panel. Zones start unfolded and snapshots folded, so the reader first sees the survey's structure and opens one snapshot to reach its maps. With ten snapshots of eight heatmaps each, that means ten snapshot rows at first instead of ninety rows.

For the target position I use an XYZ destination with the top of the A4 page and a zoom of 0, which tells the viewer to keep its present zoom. A fitted destination would reset the zoom at every click, which is annoying when comparing two maps at high magnification. Each bookmark needs its own PdfDestination, because the page is written into that object when the bookmark is created.

The switch belongs in Options, since that is where callers already choose what the report contains. The constructor turns every existing switch on, and I follow that. Existing callers therefore get bookmarks without changing anything, which is a visible difference in the output but the wanted one. The progress callback is not involved: the report(false) calls stay where they are, and a caller that counts them gets the same count.

A test should build a small report like the one above, read it back with PdfReader and SimpleBookmark, and check the titles, the nesting and the page of each bookmark. It should also cover the switch being off, the contents and general pages being excluded, and a zone without snapshots, whose bookmark simply has no children. Comparing the page count with the switch on and off would pin down that bookmarks never alter the layout, and counting the callbacks in both cases would do the same for progress.

@@ -46,6 +46,12 @@
             /// </summary>
             private bool m_IsNetworkTableVisible;
 
+            /// <summary>
+            /// Decides whether the PDF gets bookmarks for its sections. It has no effect on the
+            /// content of the pages.
+            /// </summary>
+            private bool m_IsOutlineIncluded;
+
             public bool IsTitlePageIncluded
             {
                 get
@@ -91,6 +97,18 @@
                 set
                 {
                     m_IsNetworkTableVisible = value;
+                }
+            }
+
+            public bool IsOutlineIncluded
+            {
+                get
+                {
+                    return m_IsOutlineIncluded;
+                }
+                set
+                {
+                    m_IsOutlineIncluded = value;
                 }
             }
 
@@ -100,7 +118,104 @@
                 m_IsTocPageIncluded = true;
                 m_IsGeneralInfoIncluded = true;
                 m_IsNetworkTableVisible = true;
-            }
+                m_IsOutlineIncluded = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bookmark panel of one PDF while Build writes its pages. Snapshots are nested
+        /// under their zone and heatmaps under their snapshot. Each Add method points its bookmark
+        /// at the page being written, so it has to be called after the page break and before the
+        /// section's content is added.
+        /// </summary>
+        private class ReportOutline
+        {
+            private PdfWriter m_Writer;
+
+            /// <summary>
+            /// Bookmark of the zone being written; its snapshots are added under it.
+            /// </summary>
+            private PdfOutline m_ZoneNode;
+
+            /// <summary>
+            /// Bookmark of the snapshot being written; its heatmaps are added under it.
+            /// </summary>
+            private PdfOutline m_SnapshotNode;
+
+            /// <summary>
+            /// The writer's document has to be open before the first bookmark is added, because the
+            /// root of the outline is created on opening.
+            /// </summary>
+            public ReportOutline(PdfWriter writer)
+            {
+                m_Writer = writer;
+            }
+
+            public void AddSection(string caption)
+            {
+                AddTopLevelNode(caption);
+            }
+
+            public void AddZone(Zone zone)
+            {
+                m_ZoneNode = AddTopLevelNode(GetZoneCaption(zone));
+            }
+
+            public void AddSnapshot(Snapshot snapshot)
+            {
+                // Snapshots start folded, so the panel first shows the zones and snapshots only.
+                m_SnapshotNode = AddNode(m_ZoneNode, GetSnapshotCaption(snapshot), false);
+            }
+
+            public void AddHeatmap(Heatmap heatmap)
+            {
+                AddNode(m_SnapshotNode, GetHeatmapCaption(heatmap), false);
+            }
+
+            private PdfOutline AddTopLevelNode(string caption)
+            {
+                // Requested together with a bookmark, so a report without any bookmarks does not
+                // open with an empty panel.
+                m_Writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+
+                return AddNode(m_Writer.DirectContent.RootOutline, caption, true);
+            }
+
+            private static PdfOutline AddNode(PdfOutline parent, string caption, bool isOpen)
+            {
+                // The destination goes to the top of the page, and zoom 0 keeps the viewer's zoom.
+                // It names no page, so the new bookmark takes the writer's current one. That page
+                // is stored in the destination, so every bookmark needs its own.
+                PdfDestination destination = new PdfDestination(PdfDestination.XYZ, -1, PageSize.A4.Height, 0);
+
+                // The constructor also adds the bookmark to its parent.
+                return new PdfOutline(parent, destination, caption, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// The heading of a zone page, also used as the zone's bookmark.
+        /// </summary>
+        private static string GetZoneCaption(Zone zone)
+        {
+            return string.Format(Doc.ADR_ZN_HEADER_NORMAL, zone.Mark, zone.Name);
+        }
+
+        /// <summary>
+        /// The heading of a snapshot page, also used as the snapshot's bookmark.
+        /// </summary>
+        private static string GetSnapshotCaption(Snapshot snapshot)
+        {
+            return string.Format(Doc.ADR_SN_HEADER_NORMAL, snapshot.ParentZone.Mark, snapshot.Mark, snapshot.Name);
+        }
+
+        /// <summary>
+        /// The heading of a heatmap page, also used as the heatmap's bookmark.
+        /// </summary>
+        private static string GetHeatmapCaption(Heatmap heatmap)
+        {
+            return string.Format(Doc.ADR_VSL_HEADER_NORMAL,
+                heatmap.ParentSnapshot.ParentZone.Mark, heatmap.ParentSnapshot.Mark, heatmap.Mark, heatmap.Name);
         }
 
         /// <summary>
@@ -141,7 +256,9 @@
         /// <summary>
         /// Writes one full copy of the report into a MemoryStream and returns its bytes. With
         /// measuring set, it stores the writer's current page number in the book just before the
-        /// general, zone and snapshot sections are written; heatmap pages get no entry. Every
+        /// general, zone and snapshot sections are written; heatmap pages get no entry. Without
+        /// measuring, and if the options ask for it, every section after the title page gets a
+        /// bookmark in the PDF's outline instead, and there heatmap pages are included. Every
         /// section is followed by NewPage, so each one begins on a fresh page.
         /// </summary>
         private static byte[] Build(Report data, Options options, TocBook book, Action<bool> report, bool measuring = false)
@@ -169,6 +286,15 @@
 
                 document.Open();
 
+                // The bytes of the measuring pass are thrown away, so it gets no bookmarks. They
+                // take no room on the pages, so the measured numbers hold for the second pass.
+                ReportOutline outline = null;
+
+                if (options.IsOutlineIncluded && !measuring)
+                {
+                    outline = new ReportOutline(writer);
+                }
+
                 // The title page keeps the Document's default margins. The new margins are set
                 // before NewPage, so they take effect on the following page. The page events are
                 // attached only after that NewPage, so the title page is not passed through them.
@@ -186,6 +312,11 @@
 
                 if (options.IsTocPageIncluded)
                 {
+                    if (outline != null)
+                    {
+                        outline.AddSection(Doc.ADR_CTS_HEADER_NORMAL);
+                    }
+
                     InsertTocPage(writer, document, options, book);
 
                     document.NewPage();
@@ -201,6 +332,11 @@
                         book.GetForGeneral().Page = writer.CurrentPageNumber;
                     }
 
+                    if (outline != null)
+                    {
+                        outline.AddSection(Doc.ADR_GEN_HEADER_NORMAL);
+                    }
+
                     InsertGeneralInfoPage(writer, document, data, book);
 
                     document.NewPage();
@@ -215,6 +351,11 @@
                     if (measuring)
                     {
                         book.GetForZone(zone).Page = writer.CurrentPageNumber;
+                    }
+
+                    if (outline != null)
+                    {
+                        outline.AddZone(zone);
                     }
 
                     InsertZonePage(writer, document, zone, book);
@@ -230,6 +371,11 @@
                             book.GetForSnapshot(snapshot).Page = writer.CurrentPageNumber;
                         }
 
+                        if (outline != null)
+                        {
+                            outline.AddSnapshot(snapshot);
+                        }
+
                         InsertSnapshotPage(document, snapshot);
 
                         document.NewPage();
@@ -238,6 +384,11 @@
 
                         foreach (Heatmap visualization in snapshot.Heatmaps)
                         {
+                            if (outline != null)
+                            {
+                                outline.AddHeatmap(visualization);
+                            }
+
                             InsertVisualizationPage(writer, document, options, visualization);
 
                             document.NewPage();
@@ -495,7 +646,7 @@
 
             document.Add(paragraph);
 
-            paragraph = ParagraphBuilder.GetCaption(string.Format(Doc.ADR_ZN_HEADER_NORMAL, zone.Mark, zone.Name), CaptionStyle.Blue);
+            paragraph = ParagraphBuilder.GetCaption(GetZoneCaption(zone), CaptionStyle.Blue);
 
             document.Add(paragraph);
 
@@ -554,7 +705,7 @@
 
             document.Add(paragraph);
 
-            paragraph = ParagraphBuilder.GetCaption(string.Format(Doc.ADR_SN_HEADER_NORMAL, snapshot.ParentZone.Mark, snapshot.Mark, snapshot.Name), CaptionStyle.Black);
+            paragraph = ParagraphBuilder.GetCaption(GetSnapshotCaption(snapshot), CaptionStyle.Black);
 
             document.Add(paragraph);
 
@@ -595,8 +746,7 @@
 
             document.Add(paragraph);
 
-            paragraph = ParagraphBuilder.GetCaption(string.Format(Doc.ADR_VSL_HEADER_NORMAL,
-                heatmap.ParentSnapshot.ParentZone.Mark, heatmap.ParentSnapshot.Mark, heatmap.Mark, heatmap.Name), CaptionStyle.Brown);
+            paragraph = ParagraphBuilder.GetCaption(GetHeatmapCaption(heatmap), CaptionStyle.Brown);
 
             document.Add(paragraph);
 
